The code that ends the flash is hard to follow. The fade-out, the hiding of rays and ring and the onFlash call sit three levels deep in Update. Whether they have already run is judged by looking for a tween component on the star, although a flag that looks meant for this is never set. The steps for starting a delayed fade are also written out twice, for the rays and for the star. Please tidy this so the ending reads as its own stage, runs once by explicit state, and shares the fade setup. Timing, visuals and the single onFlash call must stay the same.

The part that needs work is the end of the star's run. Once normalizedTime reaches 1.5, Update asks the star for a TweenAlphaTk2d, and only if there is none does it start the fade, hide the rays and ring and call onFlash. All of that sits inside the threshold check, inside the null check, inside the outer block, so the most important moment of the animation is the most deeply indented code.

The null check is the real awkwardness. It is not there to protect against a missing component; it is the once-only guard. It works because TweenAlphaTk2d.Begin leaves a component on the star, so later frames find one and skip the block. A reader has to know that side effect to see why onFlash does not fire every frame, and the comment above the check exists solely to explain it. Meanwhile the class declares finishedScalingUp, initialised to false, next to the other animation state, and the ending never touches it.

So I let finishedScalingUp do the job its name suggests. The condition becomes normalizedTime at or above 1.5 and the flag not yet set, and the first thing inside is setting the flag. I set it before anything else on purpose. Today the component exists before onFlash is called, so a handler that throws does not get called again on the next frame. Setting the flag after the callback would lose that property.

Take three successive frames with normalizedTime at 1.48, 1.51 and 1.53. Under the present lines the first fails the threshold, the second finds no tween and runs the ending, and the third finds the tween and does nothing. Under the new lines the first fails the threshold, the second finds the flag false, sets it and runs the ending, and the third stops at the flag. A frame that lands exactly on 1.5 triggers the ending in both, since the comparison stays inclusive.

There is one configuration where the two guards differ: a star that already carries a TweenAlphaTk2d before the run. Today such a star never gets its ending, because the check mistakes that component for proof that the ending has happened. With the flag, the ending runs and Begin is called on that star like any other. That follows directly from tracking the state explicitly, and I consider it correct, since an object that never finishes its flash is no use to anyone. For a star without that component, nothing differs.

I considered keeping the component lookup and only folding it into the threshold condition. That would remove a nesting level but keep the hidden dependency, and it would leave the flag idle beside it. Clearing starAnimating at the threshold is another tempting route, but it would stop the star from growing while it fades, which is a visible change. The two flags mean different things, so both stay. I also do not reset finishedScalingUp when the star stage starts: the present guard is not reset there either, and making the object replayable is a separate question.

The body of the ending moves to its own method, FinishFlash, placed after Animate3. Animate, Animate2 and Animate3 already give each stage a method, so the ending fits as the last one in that order. Inside it the sequence is kept: start the fade, replace the finish handlers, hide the rays, hide the ring, then call onFlash if anyone subscribed. The order matters because BloomPopup subscribes with onFlash += OnFlash, and its handler should still run with the rays and ring already hidden. The present comment about turning off the game object sits above the ring line, while the line that really does so is in the finish handler, so I move that remark to where it is true.

The second repetition is the fade setup. Both the rays and the star call TweenAlphaTk2d.Begin and then assign a delay to the result. A small private helper, FadeAlpha, takes the target, duration, final alpha and delay and returns the tween. The star passes a duration of 1, an alpha of 0 and a delay of 0.2. Each ray passes its random values and an alpha of 1, then sets from to 0 on the returned tween. I leave from out of the helper because the star does not set it today, and adding it there would invent a starting value.

Since the ray loop changes anyway, I simplify the rest of it. Four locals hold the bounds of two Random.Range calls and are used nowhere else in the loop; written directly as 0 to 0.5 for the delay and 0.3 to 0.5 for the duration, the calls say the same thing beside the names delay and duration. The running maximum, done with a temporary and an if, becomes a Mathf.Max. The delay is still drawn before the duration, so a seeded random sequence gives the same pairs.

For two rays, suppose the first draws a delay of 0.4 and a duration of 0.3, and the second a delay of 0.1 and a duration of 0.5. The totals are 0.7 and 0.6. The present if stores 0.7 and then leaves it alone; Mathf.Max gives 0.7 and then 0.7 again. Animate2 is therefore scheduled at 0.9 of that, 0.63 seconds, in either form. With an empty rays array the loop does not run and the value stays 0 in both.

Nothing public moves. The onFlash field, its delegate type and Animate keep their shape, and the new methods are private. Animate2 and Animate3 also keep their names, which matters because Animate2 is invoked through a string and a rename would compile and then quietly fail to start the ring.

A test should pin the behaviour rather than the structure. It should drive the star past the threshold for several frames and check that onFlash is called exactly once, that the rays and ring are already inactive when it is called, and that the object is deactivated only when the star's fade finishes. A variant with no subscriber should reach the same end state without an exception, and a variant whose star already has a TweenAlphaTk2d should now finish as well.

@@ -17,6 +17,7 @@
 	private bool starAnimating = false;
 	private float starDuration = 0.75f;
 	private float timeElapsed = 0;
+	// Set when the ending starts, so that it cannot start a second time.
 	private bool finishedScalingUp = false;
 
 	void Awake() {
@@ -41,32 +42,11 @@
 
 			timeElapsed += Time.deltaTime;
 
-			// Only the first frame past the threshold finds no TweenAlphaTk2d, because Begin adds
-			// one. Later frames skip this block, so onFlash fires once while the star keeps
-			// growing as it fades.
-			if (normalizedTime >= 1.5f) {
-				TweenAlphaTk2d alpha = star.gameObject.GetComponent<TweenAlphaTk2d>();
-
-				if (alpha == null) {
-					alpha = TweenAlphaTk2d.Begin(star, 1, 0);
-					alpha.delay = 0.2f;
-					alpha.onFinished.Clear();
-					alpha.onFinished.Add(new EventDelegate(() => {
-						gameObject.SetActive(false);
-					}));
-
-					foreach (var ray in rays) {
-						ray.gameObject.SetActive(false);
-					}
-
-					// Turn off game object
-					ring.SetActive(false);
-
-					// Call OnFlash callback
-					if (onFlash != null) {
-						onFlash();
-					}
-				}
+			// Only the first frame past the threshold starts the ending. Later frames skip this
+			// block, so onFlash fires once while the star keeps growing as it fades.
+			if (normalizedTime >= 1.5f && !finishedScalingUp) {
+				finishedScalingUp = true;
+				FinishFlash();
 			}
 		}
 	}
@@ -76,29 +56,28 @@
 		NGUITools.PlaySound(Resources.Load("Sounds/Effects/GM_BloomAnim_SFX", typeof(AudioClip)) as AudioClip);
 
 		// Fade in each ray
-		float minimumDelay = 0f;
-		float maximumDelay = 0.5f;
-		float minimumDuration = 0.3f;
-		float maximumDuration = 0.5f;
 		float largestAlphaDuration = 0;
 		foreach (var ray in rays) {
 			// Choose a random time to wait before fading in the alpha for this ray
-			float delay = Random.Range(minimumDelay, maximumDelay);
-			float duration = Random.Range(minimumDuration, maximumDuration);
+			float delay = Random.Range(0f, 0.5f);
+			float duration = Random.Range(0.3f, 0.5f);
 
-			var alpha = TweenAlphaTk2d.Begin(ray.gameObject, duration, 1.0f);
+			var alpha = FadeAlpha(ray.gameObject, duration, 1.0f, delay);
 			alpha.from = 0;
-			alpha.delay = delay;
 
-			float totalTime = delay + duration;
-			if (totalTime > largestAlphaDuration) {
-				largestAlphaDuration = totalTime;
-			}
+			largestAlphaDuration = Mathf.Max(largestAlphaDuration, delay + duration);
 		}
 
 		// Animate the ring
 		CancelInvoke("Animate2");
 		Invoke("Animate2", largestAlphaDuration * 0.9f);
+	}
+
+	// Starts a fade to the given alpha after a delay and returns the tween for further setup
+	private static TweenAlphaTk2d FadeAlpha(GameObject target, float duration, float finalAlpha, float delay) {
+		TweenAlphaTk2d tween = TweenAlphaTk2d.Begin(target, duration, finalAlpha);
+		tween.delay = delay;
+		return tween;
 	}
 
 	void Animate2() {
@@ -115,4 +94,24 @@
 		star.transform.localScale = Vector3.zero;
 		starAnimating = true;
 	}
+
+	void FinishFlash() {
+		// Fade out the star, then turn off the whole game object
+		TweenAlphaTk2d alpha = FadeAlpha(star, 1.0f, 0.0f, 0.2f);
+		alpha.onFinished.Clear();
+		alpha.onFinished.Add(new EventDelegate(() => {
+			gameObject.SetActive(false);
+		}));
+
+		// Hide the rays and the ring
+		foreach (var ray in rays) {
+			ray.gameObject.SetActive(false);
+		}
+		ring.SetActive(false);
+
+		// Call OnFlash callback
+		if (onFlash != null) {
+			onFlash();
+		}
+	}
 }
